The match tests can only replay kills made by the local player: the Kill helper always credits alice. A match that a remote player or the opposing team wins by kills therefore cannot be played out with it, and defeat is half of what the match code has to get right. Let a test say which player made the kills, with alice still the killer when none is named. Cover alice losing a free-for-all on the score limit and on time, losing a team deathmatch, and having only her own kills uploaded after a loss.

Kill stands in for the victim's client. On each pass it sends RegisterKillOnMaster from the victim's owner, then ConfirmKill, then runs two frames so the master can apply the result. The first RPC carries the killer's id, the victim's id and a false flag. The killer's id is always PhotonNetwork.player.ID, so however a test calls the helper, alice gets the credit.

That is a real limit and not just a naming matter. The parameters are the victim and a count, so a test has nowhere to say that bob shot carol. Anything that depends on a remote player's kills piling up, such as an opponent overtaking alice or the other team reaching its limit, is out of the helper's reach.

Take alice as id 1, bob as 2 and carol as 3. Today Kill(carols, 2) sends RegisterKillOnMaster with 1, 3, false twice and ConfirmKill with 3, false twice. No arguments make the first value 2. With a killer named, Kill(carols, 2, bob) sends 2, 3, false twice, and the plain Kill(carols, 2) still sends exactly what it sends now.

The second RPC needs thought, because it is not addressed to the master's bookkeeping. The helper's own comment says the victim's client confirms the kill to us, meaning to the killer's client. If bob is the killer, that confirmation belongs on bob's machine, which is only simulated here. Delivering it to alice would most likely add bob's kill to her personal match stats.

So the confirmation has to depend on who the killer is: it is sent only when the killer is the local player. I compare the killer with PhotonNetwork.player once the default has been filled in. That means a test that passes alice explicitly behaves the same as one that leaves the argument out, which avoids a surprising difference between two ways of saying the same thing.

I considered having bob damage alice directly through a ReceiveDamage RPC. That suits a single death, but a match lost on the score limit would need her to die again and again, with a respawn between deaths. The tests would then hang on respawn timing, which has nothing to do with who wins. Having two remote players fight keeps the result dependent on scoring alone.

A separate helper for remote kills is the other obvious route. It would repeat the loop, the victim's RPC and the two-frame wait, and the two copies could drift apart. An optional last parameter of type PhotonPlayer keeps one replay of the protocol, and every existing call with a victim and a count compiles as before. I take the player and not the NetworkPlayer because only the id is needed.

The first free-for-all case should pin the change of lead as well as the ending. Alice makes one kill and must be topPlayer. Bob then makes fourteen, which at 100 a kill puts him on 1400 against her 100, and topPlayer must move to him while the match is still in game. His fifteenth kill reaches 1500. The match must end with bob as ffa_WinnderID, didWin false and a Defeat result on the page.

Checking at 1400 matters because otherwise a match that ended too early could pass. Checking alice's 100 matters too: it shows that bob's kills do not leak into her score. If the master credited the wrong player, the two score checks would fail before the winner is even looked at, which makes the cause much easier to read.

Running out of time is probably decided separately from reaching the limit, so it deserves its own case. The neighbouring test covers a tie with no winner, as its name says; the useful contrast is a clear remote leader. I shorten MatchLength to 10 in the same manner, give alice one kill and bob two, and expect scores of 100 and 200 with bob's id as the winner. Checking the id is what separates this from the tie, since Defeat alone could appear in both.

For the team match I need a victim on alice's side. Bob should be placed opposite her, and carol and dave on different teams, so one of those two is her teammate; choosing by TeamOf avoids relying on which one it is. Alice first kills bob once, so her team's property holds a byte 1. Nineteen kills by bob must then leave the other property at 19 with the match in game, and the twentieth must end it with bob's team winning.

That lone kill by alice is deliberate. It gives both score properties a value that a kill has written, so I can assert that each side's count stays separate without depending on how a fresh room initialises them. It also makes the total of kills twenty before the match is due to end, so an implementation that added both teams together would be caught.

The last case is the one that guards the conditional confirmation. Alice makes one kill and bob three, the time runs out, and the reward text must start with Kills 1, Deaths 0 and Score 100, with a KILLS statistic of 1 on the server. If the helper confirmed bob's kills to alice, her personal count would probably come out as 4. I wait for the text and the statistic instead of for a crate, because whether a loser receives one is something I would still have to check.

The comment at the top of the tests says Kill replays what a client sends when alice kills it, which stops being the whole truth, so it has to mention a named remote killer. The comments on the helper need the same care, particularly the one saying the killer id is the local player's. The new cases rest on the scoring rules treating remote killers like alice, which is probably so, and is exactly what they are there to establish.

@@ -3,9 +3,9 @@
  * simulated through PhotonCloud. Those players join with Props as custom properties, send RPCs to
  * the match manager's view or their own player's view, and are spawned with InstantiateFor.
  * PickMode logs in and enters a room, Join brings a remote player into the started match, Spawn
- * gives it a NetworkPlayer, and Kill replays the RPCs its client sends when alice kills it, so
- * most tests call them in that order. Checks read the match state, the room and player properties,
- * the RPCs the game sent and the text the pages show.
+ * gives it a NetworkPlayer, and Kill replays the RPCs its client sends when alice, or a remote
+ * player the test names, kills it, so most tests call them in that order. Checks read the match
+ * state, the room and player properties, the RPCs the game sent and the text the pages show.
  */
 using System.Linq;
 using ExitGames.Client.Photon;
@@ -79,14 +79,20 @@
         return PhotonCloud.InstantiateFor(other, "Player", new Vector3(0, 0, 40), Quaternion.identity).GetComponent<NetworkPlayer>();
     }
 
-    // The victim's client reports to the master that we killed it, and confirms the kill to us.
-    static void Kill(NetworkPlayer victim, int times)
-    {
+    // The victim's client reports to the master who killed it, and confirms the kill to the killer.
+    // The killer is alice unless a remote player is named.
+    static void Kill(NetworkPlayer victim, int times, PhotonPlayer killer = null)
+    {
+        killer = killer ?? PhotonNetwork.player;
         for (int i = 0; i < times; i++)
         {
-            // The killer id is the local player's, so each pass credits alice with one kill.
-            PhotonCloud.SendRpcFrom(victim.owner, victim.myPhotonView, "RegisterKillOnMaster", PhotonNetwork.player.ID, victim.owner.ID, false);
-            PhotonCloud.SendRpcFrom(victim.owner, victim.myPhotonView, "ConfirmKill", victim.owner.ID, false);
+            // Each pass credits the killer with one kill.
+            PhotonCloud.SendRpcFrom(victim.owner, victim.myPhotonView, "RegisterKillOnMaster", killer.ID, victim.owner.ID, false);
+            // A remote killer's confirmation goes to that player's client, so alice never gets it.
+            if (killer == PhotonNetwork.player)
+            {
+                PhotonCloud.SendRpcFrom(victim.owner, victim.myPhotonView, "ConfirmKill", victim.owner.ID, false);
+            }
             // Two frames let the master apply the kill before the next pass or the caller's check.
             Engine.RunFrames(2);
         }
@@ -228,6 +234,29 @@
     }
 
     [Fact]
+    public void AFreeForAllIsLostWhenAnotherPlayerReachesTheScoreLimit()
+    {
+        PickMode(0);
+        PhotonPlayer bob = Join("bob");
+        Spawn(bob);
+        NetworkPlayer carols = Spawn(Join("carol"));
+        // Alice leads with one kill until bob overtakes her; his 14 kills give 1400, still under
+        // the 1500 goal.
+        Kill(carols, 1);
+        Assert.Equal(PhotonNetwork.player.ID, Room["topPlayer"]);
+        Kill(carols, 14, bob);
+        Assert.Equal(bob.ID, Room["topPlayer"]);
+        Assert.Equal(1400, bob.CustomProperties["Score"]);
+        Assert.Equal(100, PhotonNetwork.player.CustomProperties["Score"]);
+        Assert.Equal(State.InGame, Match.matchState);
+        Kill(carols, 1, bob);
+        Assert.True(Until(() => Match.matchState == State.MatchEnd, 2));
+        Assert.Equal(bob.ID, Match.ffa_WinnderID);
+        Assert.False(Match.didWin);
+        Assert.Contains("resultText = Defeat", Do("show GameOver_GamePage"));
+    }
+
+    [Fact]
     public void AFreeForAllThatRunsOutOfTimeWithTheTopScoreTiedHasNoWinner()
     {
         PickMode(0);
@@ -245,6 +274,23 @@
     }
 
     [Fact]
+    public void AFreeForAllThatRunsOutOfTimeGoesToTheRemotePlayerInTheLead()
+    {
+        PickMode(0);
+        GameSettingsManager.GetInstance().gameModeSettings.freeForAllMatchSettings.MatchLength = 10;
+        PhotonPlayer bob = Join("bob");
+        Spawn(bob);
+        NetworkPlayer carols = Spawn(Join("carol"));
+        Kill(carols, 1);
+        Kill(carols, 2, bob);
+        Assert.True(Until(() => Match.matchState == State.MatchEnd, 15));
+        // Unlike a tie, bob's lead of 200 to 100 names him as the winner.
+        Assert.Equal((100, 200), ((int)PhotonNetwork.player.CustomProperties["Score"], (int)bob.CustomProperties["Score"]));
+        Assert.Equal(bob.ID, Match.ffa_WinnderID);
+        Assert.False(Match.didWin);
+    }
+
+    [Fact]
     public void TeamDeathMatchBalancesTeamsAndEndsAtTheTeamScoreLimit()
     {
         PickMode(1);
@@ -266,6 +312,28 @@
         Assert.Equal(Match.OwnerPlayersTeam, Match.winningTeam);
         Assert.True(Match.didWin);
         Assert.DoesNotContain("Error:", Output);
+    }
+
+    [Fact]
+    public void TeamDeathMatchIsLostWhenTheOtherTeamReachesTheScoreLimit()
+    {
+        PickMode(1);
+        PhotonPlayer bob = Join("bob");
+        NetworkPlayer bobs = Spawn(bob);
+        // carol and dave land on different teams; the one on alice's team is bob's victim.
+        PhotonPlayer[] joined = { Join("carol"), Join("dave") };
+        NetworkPlayer mates = Spawn(joined.First(p => TeamOf(p) == Match.OwnerPlayersTeam));
+        (string ours, string theirs) = Match.OwnerPlayersTeam == Team.Red ? ("RedScore", "BlueScore") : ("BlueScore", "RedScore");
+        Kill(bobs, 1);
+        Kill(mates, 19, bob);
+        // Each team's score counts only its own kills, so 20 kills in all do not end the match.
+        Assert.Equal((byte)1, Room[ours]);
+        Assert.Equal((byte)19, Room[theirs]);
+        Assert.Equal(State.InGame, Match.matchState);
+        Kill(mates, 1, bob);
+        Assert.True(Until(() => Match.matchState == State.MatchEnd, 2));
+        Assert.Equal(TeamOf(bob), Match.winningTeam);
+        Assert.False(Match.didWin);
     }
 
     [Fact]
@@ -376,6 +444,24 @@
     }
 
     [Fact]
+    public void AfterALostMatchOnlyTheLocalPlayersOwnKillsAreUploaded()
+    {
+        PickMode(0);
+        GameSettingsManager.GetInstance().gameModeSettings.freeForAllMatchSettings.MatchLength = 10;
+        PhotonPlayer bob = Join("bob");
+        Spawn(bob);
+        NetworkPlayer carols = Spawn(Join("carol"));
+        Kill(carols, 1);
+        Kill(carols, 3, bob);
+        Assert.True(Until(() => Match.matchState == State.MatchEnd, 15));
+        Assert.False(Match.didWin);
+        GameOver_GamePage page = Host.Find(typeof(GameOver_GamePage)) as GameOver_GamePage;
+        // Bob's three kills show neither in alice's reward text nor in her statistic.
+        Assert.True(Until(() => page.rewardText.text.StartsWith("Kills 1  Deaths 0  Score 100"), 2));
+        Assert.True(Until(() => PlayFabServer.GetStatistic(PlayFabServer.GetAccount("alice").PlayFabId, "KILLS") == 1, 2));
+    }
+
+    [Fact]
     public void ARefusedStatsUploadShowsTheServersMessageAndKeepsTheMatchStats()
     {
         StartLoggedIn();
